When a chip's fall is cancelled before it has begun, the target cell is unlocked but its area is never asked to refresh, so a chip can sit there unchecked until something else wakes the board. Cancelling such a fall twice also lowers the count of running moves twice. A cancelled fall should close exactly once and leave its area due for a refresh, like any other fall.

A fall can close in two ways. If it runs, `End` lowers `FallCount`, calls `Finish` to release the cell and put the chip at its origin, reports the landing unless the fall was broken, and calls `SetMustRefresh` for `BoardArea`. If it is broken before it starts, `Break` does the closing itself, because no `End` will follow. That second path lowers the count and calls `Finish`, but stops there. The refresh request lives only in `End`, and even a broken fall that had started gets it, so its absence from the early path looks like an oversight and not a choice.

The other weakness is that nothing records that the early path has already run. `IsStarted` stays false for a fall that never begins, so a second `Break` goes through the same branch again. Take a `FallCount` of 1 with this fall as the only move. The first `Break` gives 0 and no refresh; the second gives -1. `CaveLevelStrategy` needs the count to equal 0 before it treats the board as still, so -1 keeps it waiting, and the next real fall would bring the count to 0 while a chip is moving. Under the new lines the first `Break` gives 0 and requests the refresh, and the second changes neither. `Finish` also clears `Locked` unconditionally, so a repeated close could release a cell that a newer move has locked in the meantime.

I could simply copy the `SetMustRefresh` call into `Break`, but that leaves two closing sequences to drift apart again, and the double count stays. Clamping `FallCount` at zero would be worse: with other moves running, the extra decrement would still take away one of theirs. Moving the refresh into `Finish` would put it ahead of the squeeze and the `BVT_ChipFall` report in `End`, an order I have no reason to disturb. So I fold the whole close into one private `Settle`, guarded by a `_settled` flag, and let both `End` and the early branch of `Break` call it.

The `_breaked` test moves along with the rest. `Break` sets that flag before it settles, so a cancelled fall still gives no squeeze and no landing report. A fall broken midway still waits for `End`, which settles it with the refresh as it does now. A normal landing keeps its sequence: count, cell, chip position, squeeze, report, refresh. The one new effect for callers of a single early `Break` is the refresh request, and it still has to be checked that whoever cancels falls while a board is being torn down tolerates it; `End` already makes the same request for started falls.

A test should create a fall, break it before `Start`, and check that the count drops by one, the cell is unlocked and its area is marked for refresh, with no squeeze added. Breaking it again, after locking the cell by hand, should leave both the count and the lock alone. A second case should run a fall to its end and confirm one squeeze, one report and one decrement.

@@ -25,6 +25,7 @@
     private float _time;
     private float _endTime;
     private bool _breaked;
+    private bool _settled;
 
     public FallCellAction(MatchBoard board, Cell from, Cell to)
     {
@@ -66,14 +67,7 @@
 
     public override void End()
     {
-        --FallCount;
-        Finish();
-        if (!_breaked)
-        {
-            _board.AddParalelAction(new SqueezeChipAction(_board, _to));
-            _board.SetBoardValue(BoardValueType.BVT_ChipFall, _to.ChipType, 0, _to.BoardPos);
-        }
-        _board.SetMustRefresh(BoardArea, RefreshType.RT_Normal);
+        Settle();
     }
 
     public override void Break()
@@ -82,18 +76,34 @@
         if (!IsStarted)
         {
             // It will get no End, so it settles here.
-            --FallCount;
-            Finish();
+            Settle();
         }
         SetComplete();
     }
 
-    private void Finish()
+    /// <summary>
+    /// Closes the move: uncounts it, frees the cell and asks for a refresh of its area. Only the
+    /// first call counts, so a repeated Break cannot uncount or unlock a move that is not its own.
+    /// </summary>
+    private void Settle()
     {
+        if (_settled)
+            return;
+        _settled = true;
+
+        --FallCount;
         if (_to.FallingAction == this)
             _to.FallingAction = null;
         _to.Locked = false;
         if (_to.ChipGameObject != null)
             _to.ChipGameObject.transform.localPosition = Vector3.zero;
+
+        // A broken fall did not land, so it gives no squeeze and no landing report.
+        if (!_breaked)
+        {
+            _board.AddParalelAction(new SqueezeChipAction(_board, _to));
+            _board.SetBoardValue(BoardValueType.BVT_ChipFall, _to.ChipType, 0, _to.BoardPos);
+        }
+        _board.SetMustRefresh(BoardArea, RefreshType.RT_Normal);
     }
 }
